The SD card pane spells out the same detect, redraw and notify sequence twice: once for start-up and once for the Update button. Only one argument differs, and comments in each place point at the other to keep them aligned. The sequence should be stated once, so that its order cannot drift between the two paths. What users and the parent form experience must stay the same.

Btn_UpdateSd_Click and StartUpSd end in the same three calls: NmuiCtlAcesr.DetectSd, then UpdatePane, then _NotifyChangeCurrentSd with this and EventArgs.Empty. The only difference is the second argument to DetectSd, which is false for the button and true at start-up. The order matters, because the labels have to show the freshly read card and listeners have to be told after the pane is current. Today that rule is explained in the button handler, while StartUpSd merely says it follows the same order. Anyone who adds a step or reorders one copy has to remember the other.

I want one private method that owns the sequence and takes the differing value as a bool. DetectAndUpdatePane(bool isStartUp) passes that value straight to DetectSd, redraws, and then raises the event. The parameter name says which path is running, which is all these lines establish; what DetectSd does with the flag is its own business, and I would rather not suggest a meaning here. The ordering comment moves into the shared method, and the two comments that refer to each other are no longer needed.

The shorter route would be for the button handler to call StartUpSd, but that would send true where the button sends false today, and so would change what detection is asked to do. Giving StartUpSd a parameter is no better: it is public, the main form holds this control as SdMng_Ctrl, and it probably calls StartUpSd with no arguments. Moving detection into UpdatePane would be wrong too, since a redraw would then always trigger a detection. A private method leaves the public surface alone.

Taking both paths through: pressing Update currently writes its log entry, calls DetectSd(this, false), redraws and notifies. Afterwards it writes the same entry and calls DetectAndUpdatePane(false), which makes the same three calls with false. StartUpSd currently calls DetectSd(this, true), redraws, notifies and returns; afterwards DetectAndUpdatePane(true) does exactly that. The log entry stays in the handler, because start-up does not write one and should not begin to. The trailing return in StartUpSd has no effect in a void method, so it can go. The sender handed to listeners is still this control, since the new method is an instance method.

The event is raised directly, with no null check, so running either path with no handler attached throws, and it still will; softening that would be a separate decision. If DetectSd throws, neither the redraw nor the notification happens, as now. A test should pin down that each path raises the event exactly once, after the labels are refreshed, and that DetectSd receives true from StartUpSd and false from the button. The detection call is static, so checking the flag probably needs a manual run or a seam that this change does not introduce.

@@ -88,12 +88,7 @@
         private void Btn_UpdateSd_Click(object sender, EventArgs e)
         {
             NMLOG.WriteLog(NMLOG.LOGTYPE.APP, NMLOG.FUNCTYPE.START, "[画面:SDカード管理][ボタン押下:{0}]", ((Button)sender).Text);
-            // Detection runs before UpdatePane so the labels show the freshly read card, and the
-            // event is raised last so listeners see that same state; StartUpSd passes true here
-            // instead of false.
-            NmuiCtlAcesr.DetectSd(this, false);
-            UpdatePane();
-            _NotifyChangeCurrentSd(this, EventArgs.Empty);
+            DetectAndUpdatePane(false);
         }
 
         /// <summary>
@@ -137,12 +132,21 @@
         /// </summary>
         public void StartUpSd()
         {   
-            // Same detect, redraw, notify order as the Update button, differing only in the true
-            // argument.
-            NmuiCtlAcesr.DetectSd(this, true);
+            DetectAndUpdatePane(true);
+        }
+
+        /// <summary>
+        /// SDカードを検出し、パネルの更新とカレントSD変更の通知を行う
+        /// </summary>
+        /// <param name="isStartUp">起動時はtrue、更新ボタン押下時はfalse</param>
+        private void DetectAndUpdatePane(bool isStartUp)
+        {
+            // Detection runs before UpdatePane so the labels show the freshly read card, and the
+            // event is raised last so listeners see that same state. StartUpSd and the Update
+            // button both go through here, differing only in the flag handed to DetectSd.
+            NmuiCtlAcesr.DetectSd(this, isStartUp);
             UpdatePane();
             _NotifyChangeCurrentSd(this, EventArgs.Empty);
-            return;
         }
 
         /// <summary>
